When applying a telecontrol datapoint change fails part way, the project is left half changed. If one `--set` value is rejected, a datapoint that was just created stays behind incomplete, and on an existing datapoint the assignments before the bad one remain. The command reports an error, yet the project has moved, and repeating it no longer starts from the same state. A failed apply should leave the datapoint as it was before, with the original error still reported. If something cannot be put back, the error should say what.

SetPoint does its real work in stages once `apply` is true. It takes the existing datapoint or creates one, sets `point.Name` on a new one, and then walks the `--set` assignments, calling `SetAttribute` for each. Nothing ties these stages together. The comment above the loop says so plainly: there is no rollback, the earlier assignments stay set, and a point created above remains. An error therefore means "something happened, but not all of it", which is the worst answer for a command that changes an engineering project.

The create case hurts most. Take `--name Pump` on a CP without such a point, with `--set Foo=1`, where Foo is not an attribute of the class. At present Create succeeds, the name becomes Pump, `SetAttribute` presumably throws on Foo, and the caller sees that error while Pump sits in the project. Running the corrected command again finds `existing` set, so it takes the update path instead of creating. If the first run carried a tag, the second is probably refused, because a tag is only resolved when creating. With the new behaviour Pump is deleted again before the error leaves the method, and the corrected command starts from the same place as the first.

The update case is quieter but just as wrong. Suppose a point has attribute A at 5, and the caller gives `A=9`, then `A=7`, then a B value that is rejected. Today the error concerns B only, and A is left at 7. Afterwards the recorded pairs are A with 5 and A with 9. Walking them backwards writes 9 and then 5, so A ends where it began. Walking them forwards would end on 9, which is why the order matters and deserves a comment.

One alternative is to validate everything before touching the project. That does not work here: for a new point there is no object to ask about its attributes until Create has run, and the comment beside the dry-run return already says that attribute values are only checked once applied. Checking names up front would still let a bad value through. Undoing after a failure covers every cause alike, including a rejected name on a new point, which fails after Create as well.

For a new point I undo by deleting it, not by restoring attributes one at a time. The point did not exist before, so deletion is the exact inverse and takes all its attributes along. For an existing point I need the old values, and the loop already reads each one through `Hardware.TryGet` to hand it to `Hardware.Coerce`. Holding that value in a local and recording it after `SetAttribute` succeeds costs no extra read. Recording after success also means the failing assignment itself is not written back; I assume a rejected set leaves the attribute alone.

The old value can be null, probably when the attribute cannot be read or has no value. Writing null back would be a guess about what the object model accepts, so I do not try it. The attribute is instead named among the things that could not be put back. The same goes for any restore or delete that throws: the failure is noted, and the remaining attributes are still attempted, because one stubborn attribute is no reason to abandon the others.

Error reporting needs care, since the caller should still learn what went wrong first. When the undo is complete, a bare `throw` passes the original exception on with its type and message intact. Only when something is left over does the method throw an `InvalidOperationException` that begins with the original message, then names what remains, and carries the original as its inner exception. Staying silent there would claim a clean state that does not exist.

The Create call stays outside the guarded part. If it throws, there is no point to remove, and its unwrapping of `TargetInvocationException` works as it does now. The final read-back into `report["now"]` also stays outside: by then every assignment has been accepted, and a failure to read the row is no reason to discard stored values.

Two comments have to follow. The one above the loop that announces no rollback becomes false. The one above the class and tag resolution claims that an unknown `--set` fails early, which the code does not do: only a malformed one is caught there, while an unknown attribute is met when it is set. The program's expectation that setting a point on a CP with telecontrol off reports that communication is off should be unaffected, since that refusal probably comes before any of this runs.

Tests should pin four outcomes: a failed create leaves no point under that name; a failed update, including an attribute given twice, leaves the earlier values; the original message survives a clean undo; and a failed restore names the attribute. A successful apply should set the same values in the same order as today.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Create a datapoint, optionally bound to a PLC tag or a DB member, or set attributes on an existing one.
-        /// Default is a dry run.
+        /// Default is a dry run. If a step fails while applying, a new datapoint is deleted again and an existing one
+        /// gets back the values it had.
         /// </summary>
         public static object SetPoint(TiaSession session, string deviceName, string itemName, string name, string tag,
             List<string> sets, bool apply)
@@ -73,7 +74,8 @@
                 ["applied"] = apply,
             };
 
-            // Resolved up front, so a bad --tag or an unknown --set fails as a dry run does instead of after the Create.
+            // Resolved up front, so a bad --tag or a malformed --set fails as a dry run does instead of after the Create.
+            // An unknown attribute fails only when it is set, and the steps before it are then undone.
             System.Type cls = null;
             IEngineeringObject bound = null;
             if (existing == null)
@@ -101,6 +103,8 @@
             // syntax. The attribute values themselves are only checked once applied.
             if (!apply) return report;
 
+            // The value each assignment replaced, in the order given, for undoing a failed apply.
+            var replaced = new List<KeyValuePair<string, object>>();
             var point = existing;
             if (point == null)
             {
@@ -110,21 +114,34 @@
                     .MakeGenericMethod(cls);
                 try { point = (TelecontrolDataPoint)create.Invoke(cp.Value.TelecontrolDataPoints, new object[] { bound }); }
                 catch (TargetInvocationException ex) { throw ex.InnerException; }
+            }
+
+            try
+            {
                 // The name is set after the datapoint is created.
-                point.Name = name;
-            }
-
-            // Assignments run in the given order with no rollback. If one fails, the earlier ones
-            // stay set, and a point created above remains.
-            foreach (var kv in assignments)
-            {
-                // ReadCycle may be given by its member name; it is passed on as its number.
-                DataPointReadCycle cycle;
-                // Enum.TryParse with ignoreCase also accepts numeric text, so "3" is passed on as
-                // "3". Text that does not parse goes through unchanged.
-                var given = kv.Key == "ReadCycle" && Enum.TryParse(kv.Value, true, out cycle) ? ((int)cycle).ToString() : kv.Value;
-                // The attribute's current value is passed to Hardware.Coerce alongside the text.
-                point.SetAttribute(kv.Key, Hardware.Coerce(given, Hardware.TryGet(point, kv.Key)));
+                if (existing == null) point.Name = name;
+
+                // Assignments run in the given order. If one fails, the earlier ones are undone below.
+                foreach (var kv in assignments)
+                {
+                    // ReadCycle may be given by its member name; it is passed on as its number.
+                    DataPointReadCycle cycle;
+                    // Enum.TryParse with ignoreCase also accepts numeric text, so "3" is passed on as
+                    // "3". Text that does not parse goes through unchanged.
+                    var given = kv.Key == "ReadCycle" && Enum.TryParse(kv.Value, true, out cycle) ? ((int)cycle).ToString() : kv.Value;
+                    // The attribute's current value is passed to Hardware.Coerce alongside the text.
+                    object current = Hardware.TryGet(point, kv.Key);
+                    point.SetAttribute(kv.Key, Hardware.Coerce(given, current));
+                    replaced.Add(new KeyValuePair<string, object>(kv.Key, current));
+                }
+            }
+            catch (Exception ex)
+            {
+                var left = Undo(point, existing == null, replaced);
+                // With everything put back, the original error passes through as it is.
+                if (left.Count == 0) throw;
+                throw new InvalidOperationException(ex.Message + " Could not be undone on '" + cp.Key + "': " +
+                    string.Join(", ", left) + ".", ex);
             }
             // The point is read back from the composition under its name now, which a --set may
             // have changed, so the report shows what was stored.
@@ -289,6 +306,31 @@
             return cp.TelecontrolDataPoints.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Take back a half-applied SetPoint. Returns what could not be put back, empty when all of it was.
+        /// </summary>
+        static List<string> Undo(TelecontrolDataPoint point, bool created, List<KeyValuePair<string, object>> replaced)
+        {
+            var left = new List<string>();
+            if (created)
+            {
+                // Deleting the new datapoint takes its attributes with it.
+                try { point.Delete(); }
+                catch (Exception) { left.Add("the new datapoint"); }
+                return left;
+            }
+
+            // Last one first, so an attribute given twice ends on the value it had at the start.
+            foreach (var kv in Enumerable.Reverse(replaced))
+            {
+                // Null means no earlier value was read, so there is nothing to write back.
+                if (kv.Value == null) { left.Add(kv.Key); continue; }
+                try { point.SetAttribute(kv.Key, kv.Value); }
+                catch (Exception) { left.Add(kv.Key); }
+            }
+            return left;
+        }
+
         static Dictionary<string, object> Row(TelecontrolDataPoint point)
         {
             var d = Safety.Attributes(point);
